The builder camera only responds to touch. On desktop builds a mouse cannot pan the view. The scroll wheel does nothing, so the only way to zoom is the zoom buttons. A `mouseScrollSpeed` value is even declared for this but never used.

Wanted:
- When no finger is on the screen, holding the right mouse button and dragging pans the view exactly as a touch drag does.
- The mouse wheel zooms in and out, staying within the same height limits as the zoom buttons.
- A camera-gizmo drag in progress still blocks both.
- Touch behaviour stays unchanged.

Today `Update` looks only at `Input.touchCount`. When the first touch is in the `Moved` phase and `uiCameraIsDragging` is false, it does three things. It sets `screenScrollSpeed` to one hundredth of the child's height. It copies the touch delta into `touchDeltaPosition`. It translates `builderCameraParent` in its own space by the negated x and y deltas times that speed, and then refreshes the gizmos. There is no mouse path at all. On a desktop build a mouse drag never pans, and the scroll wheel never zooms. The declared `mouseScrollSpeed` of 4 is never read, which suggests wheel zoom was meant to exist.

I want the mouse to feel the same as a finger. So the first step is to move the body of the touch branch into one private helper that takes a screen-space delta. Both inputs will call it. The helper keeps the exact arithmetic: the speed still comes from the child's height, the deltas are still negated, and the middle Translate argument stays `builderCameraRoot.transform.position.y`, because I do not want touch panning to change in any way. The touch branch then just passes `Input.GetTouch(0).deltaPosition` to it. `touchDeltaPosition` stays in use inside the helper, so no field becomes dead.

Take a 10-pixel drag to the right at height 50. Today the touch path moves the parent by -5 along its local x. After the change the touch path gives the same -5. A right-button mouse drag of 10 pixels now gives the same -5, where before it did nothing.

For the mouse drag I choose the right button rather than the left. By default Unity simulates mouse button 0 from touches. A left-button pan would therefore fire alongside the touch pan on touch devices. The left button is also the natural button for picking and dragging objects in the builder. I still only run the mouse handling when `Input.touchCount` is zero. When a touch is present I clear the panning state, so a stale pointer position is never reused once the finger lifts.

The mouse has no per-frame delta like a touch does, so I keep the last pointer position and a flag saying a pan is under way. On the first frame the button is held, I only record the position and set the flag. This way a press never jumps the view. On later frames I take the difference from the last position, store the new position, and pan if the difference is non-zero and `uiCameraIsDragging` is false. I keep updating the stored position even while the UI drag flag is set. Otherwise, when a gizmo drag ends with the right button still down, all the movement made during that drag would be applied at once. Releasing the button clears the flag.

For the wheel I read `Input.mouseScrollDelta.y`. Scrolling up is positive, and it should move the camera closer, as `ZoomIn` does. So the new height is the current height minus the scroll amount times `mouseScrollSpeed`: 4 units per notch. Trackpads give fractional values, which simply give smaller steps.

The bounds are the delicate part. `ZoomIn` snaps to 2 at the bottom, so the wheel's floor is 2. `ZoomOut` only raises while the height is below 200. It adds 10 each time, so the buttons can leave the camera anywhere up to just under 210, for example at 205.

If the wheel clamped to 200 outright, one notch of zoom-out at 205 would pull the camera down to 200. That is the opposite of what the user asked for. So the clamp range is widened to include the current height:
- the lower bound is the smaller of 2 and the current height;
- the upper bound is the larger of 200 and the current height.

With this rule:
- At 205, scrolling out stays at 205, and scrolling in gives 201.
- At 198, scrolling out gives 200.
- At 3, scrolling in gives 2.
- At 50, one notch in gives 46.

When the clamped height equals the current one, I return early so the gizmos are not refreshed for nothing.

To tie the wheel to the buttons rather than copying numbers, I introduce private constants for the 2 and the 200. `ZoomIn`'s snap and `ZoomOut`'s guard use them. Their values are the same, so the buttons behave exactly as before. The existing doc comments on those two methods still read true and need no change. The 7 threshold in `ZoomIn` is specific to button steps, so I leave it as a literal.

Should the wheel also be blocked while `uiCameraIsDragging` is set? I think so. Zooming while a gizmo is being dragged would move the camera under the pointer mid-drag, which is what that flag exists to prevent for panning.

I thought about letting the wheel call `ZoomIn` and `ZoomOut` per notch instead. That gives coarse, uneven steps: minus 5 down but plus 10 up, with a snap from 7 to 2. Nor does it use `mouseScrollSpeed`, which was clearly set aside for a smooth wheel step.

I also thought about scaling the wheel step with height, as the pan speed does. That would change the meaning of the existing field, so I keep a fixed step per notch.

Wheel scrolling over UI panels will also zoom the camera. Filtering that would need the event system. I leave it out, since this change is about giving the mouse the same basic reach as touch.

The `Update` doc comment has to change. Today it says panning uses "the first touch only", which will no longer be the whole story. The note about height scaling moves into the helper's comment, where the arithmetic now lives. The class header also says that touch drags pan the rig and that buttons zoom. It needs a sentence about the mouse drag and the wheel.

The builder tests call the zoom and rotate handlers directly and check the child at height 40 and the camera at pitch 90 and yaw 45. `Update` probably runs in that harness with no touches, no mouse buttons and no scroll. In that case both new mouse handlers return at once and those results do not move. It is still worth checking that the host's input stand-in answers `GetMouseButton`, `mousePosition` and `mouseScrollDelta`.

A new test should drive the wheel and pin down several cases:
- one notch at 50 gives 46;
- at 3 the camera floors at 2;
- from 198 a notch out caps at 200;
- from 205 a notch out stays at 205 with no gizmo refresh.

A pan test should cover a held right button across two frames. The first frame must not move the parent. The second should move it by the same amount a touch of equal delta would. A test with a touch present should show the mouse is ignored.

@@ -1,5 +1,6 @@
 /*
- * Moves the builder camera rig. Touch drags pan it, and button handlers zoom by changing the
+ * Moves the builder camera rig. Touch drags pan it; with no finger down, a right-button mouse
+ * drag pans it the same way and the mouse wheel zooms. Button handlers zoom by changing the
  * child's height, turn the parent's yaw in 45-degree steps and tilt the camera's pitch in
  * 15-degree steps. Each change calls BuilderManager.UpdateAllActiveGizmoPositions so the gizmos
  * are re-placed after the view changes. Yaw changes also turn the gizmo and clone-button holders
@@ -28,6 +29,11 @@
     private float mouseScrollSpeed = 4f;
     private Vector3 tempVector3;
     private Quaternion tempQuaternion;
+    private Vector3 lastMousePosition;
+    private bool mouseIsPanning;
+    private const int mousePanButton = 1;
+    private const float minCameraHeight = 2f;
+    private const float maxCameraHeight = 200f;
 
     void Awake()
     {
@@ -40,12 +46,21 @@
     }
 
     /// <summary>
-    /// Pans with the first touch only. Speed scales with camera height: at height 50 each pixel of
-    /// drag moves 0.5 units. Translate works in the parent's local space, so panning follows the
-    /// current yaw, and the drag deltas are negated.
+    /// Pans with the first touch only while a finger is down. With no finger down, a right-button
+    /// mouse drag pans the same way and the mouse wheel zooms. Neither pans nor zooms while
+    /// uiCameraIsDragging is set.
     /// </summary>
     void Update()
     {
+        if (Input.touchCount == 0)
+        {
+            UpdateMousePan();
+            UpdateMouseZoom();
+        }
+        else
+        {
+            mouseIsPanning = false;
+        }
            
         if (Input.touchCount > 0)
         {
@@ -53,10 +68,7 @@
             {
                 if (uiCameraIsDragging == false)
                 {              
-                    screenScrollSpeed = builderCameraChild.transform.position.y * 0.01f;
-                    touchDeltaPosition = Input.GetTouch(0).deltaPosition;
-                    builderCameraParent.transform.Translate(-touchDeltaPosition.x * screenScrollSpeed, builderCameraRoot.transform.position.y, -touchDeltaPosition.y * screenScrollSpeed);
-                    BuilderManager.instance.UpdateAllActiveGizmoPositions();
+                    PanByScreenDelta(Input.GetTouch(0).deltaPosition);
                 }
             }
         }
@@ -78,7 +90,7 @@
         else
         {
             tempVector3 = builderCameraChild.position;
-            tempVector3.y = 2f;
+            tempVector3.y = minCameraHeight;
             builderCameraChild.position = tempVector3;
             BuilderManager.instance.UpdateAllActiveGizmoPositions();
         }
@@ -90,13 +102,77 @@
     /// </summary>
     public void ZoomOut()
     {
-        if (builderCameraChild.position.y < 200f)
+        if (builderCameraChild.position.y < maxCameraHeight)
         {
             tempVector3 = builderCameraChild.position;
             tempVector3.y += 10f;
             builderCameraChild.position = tempVector3;
             BuilderManager.instance.UpdateAllActiveGizmoPositions();
         }
+    }
+
+    /// <summary>
+    /// Moves the parent by a screen-space drag, shared by touch and mouse panning. Speed scales
+    /// with camera height: at height 50 each pixel of drag moves 0.5 units. Translate works in the
+    /// parent's local space, so panning follows the current yaw, and the drag deltas are negated.
+    /// </summary>
+    private void PanByScreenDelta(Vector2 screenDelta)
+    {
+        screenScrollSpeed = builderCameraChild.transform.position.y * 0.01f;
+        touchDeltaPosition = screenDelta;
+        builderCameraParent.transform.Translate(-touchDeltaPosition.x * screenScrollSpeed, builderCameraRoot.transform.position.y, -touchDeltaPosition.y * screenScrollSpeed);
+        BuilderManager.instance.UpdateAllActiveGizmoPositions();
+    }
+
+    /// <summary>
+    /// Pans while the right mouse button is held. The first frame of a press only records the
+    /// pointer, so a press never jumps the view. The pointer is still tracked while
+    /// uiCameraIsDragging is set, so the view does not jump when that drag ends.
+    /// </summary>
+    private void UpdateMousePan()
+    {
+        if (Input.GetMouseButton(mousePanButton) == false)
+        {
+            mouseIsPanning = false;
+            return;
+        }
+        if (mouseIsPanning == false)
+        {
+            mouseIsPanning = true;
+            lastMousePosition = Input.mousePosition;
+            return;
+        }
+        tempVector3 = Input.mousePosition - lastMousePosition;
+        lastMousePosition = Input.mousePosition;
+        if (uiCameraIsDragging == false && (tempVector3.x != 0f || tempVector3.y != 0f))
+        {
+            PanByScreenDelta(new Vector2(tempVector3.x, tempVector3.y));
+        }
+    }
+
+    /// <summary>
+    /// Zooms with the mouse wheel by mouseScrollSpeed units of height per notch; scrolling up
+    /// lowers the camera. The height stays between minCameraHeight and maxCameraHeight, but a
+    /// camera that ZoomOut has already lifted above maxCameraHeight is never pulled down by
+    /// scrolling out: from 205 scrolling out stays at 205, scrolling in gives 201.
+    /// </summary>
+    private void UpdateMouseZoom()
+    {
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll == 0f || uiCameraIsDragging)
+        {
+            return;
+        }
+        tempVector3 = builderCameraChild.position;
+        float height = tempVector3.y - scroll * mouseScrollSpeed;
+        height = Mathf.Clamp(height, Mathf.Min(minCameraHeight, tempVector3.y), Mathf.Max(maxCameraHeight, tempVector3.y));
+        if (height == tempVector3.y)
+        {
+            return;
+        }
+        tempVector3.y = height;
+        builderCameraChild.position = tempVector3;
+        BuilderManager.instance.UpdateAllActiveGizmoPositions();
     }
 
     public void RotateLeft()
